A mask knows its default position (`DefaultIndex`) and its entry list (`Items`), but nothing links the two. Every caller that wants the default entry must bounds-check the index against the list itself. A missing "Default" setting gives -1, and the list may be empty, shorter than the index, or null.

The mask should answer two questions directly: is there a usable default, and which entry is it. It should also let a caller pick the default by entry rather than by position. Existing behaviour of `DefaultIndex` and `Items` must stay as it is.

Today the class reads the "Default" setting once, in `Initialize`, through the int overload of `GetSetting`, and stores it in `_defaultIndex`. When no source supplies the key, the field keeps -1. The comment beside that call warns that callers must treat a negative index as "no default." `Items` is a plain `ArrayList` that starts empty in the constructor and can later be replaced, even with null, through its setter. The two values are never related inside the class.

The consequence is that every consumer of a list mask has to repeat the same checks before touching `Items[DefaultIndex]`. The index must not be negative, the list must not be null, and the index must be below `Count`. Otherwise `ArrayList`'s indexer throws `ArgumentOutOfRangeException`.

The order of events makes a mismatch likely. The index is fixed at construction, while the list is empty at that point and only gets filled afterwards. A definition that names a default beyond the entries finally loaded is therefore easy to produce.

Consider a definition with Default set to 2. If the list is later filled with "A", "B", "C", then `DefaultIndex` is 2 and `Items[2]` is "C". If the list holds only "A" and "B", `DefaultIndex` is still 2, and indexing `Items[2]` throws. If no source gives "Default", `DefaultIndex` is -1, and indexing throws as well. The class has all the information to say "no usable default" in the last two cases, but it leaves that to each caller.

I want two read-side additions. The first is a `HasDefaultItem` property that is true only when the index points at an existing entry. The second is a `DefaultItem` property that returns that entry, or null when there is none.

With those, the three cases above become simple. The first gives `HasDefaultItem` true and `DefaultItem` "C". The second and third give `HasDefaultItem` false and `DefaultItem` null, with no exception. `DefaultIndex` keeps returning 2 or -1 exactly as before, so nothing that reads it changes behaviour.

I also want `DefaultItem` to have a setter. A user interface that remembers the entry the user chose is likely to hold the entry itself, not its position. The setter looks the value up with `ArrayList.IndexOf` and stores the position it finds. `IndexOf` already returns -1 for an entry that is not in the list, which is exactly this class's "no default" value, so no extra translation is needed. A null value or a null list also stores -1.

One consequence needs documenting. A null element stored inside the list cannot be chosen through the setter, because null always means "clear the default." Such a null element is still reachable through `DefaultIndex` directly, and the getter would then return null. `HasDefaultItem` is what tells that case apart from "no default," which is one reason to offer the boolean rather than only the nullable getter.

The two places that need the bounds check share one private helper, `IsValidItemIndex`. It checks that `_items` is not null, that the index is not negative, and that it is below `Count`. It sits in the Methods region next to the `GetSetting` overloads, takes the index as a parameter, and returns a bool.

I considered clamping `DefaultIndex` whenever `Items` is assigned, or validating it in the `DefaultIndex` setter. I rejected both because they change what existing callers read back. The index is set before the list is filled, so clamping against the empty initial list would destroy every configured default. The helper instead evaluates the relationship lazily, at the moment someone asks, which is the only point where both values are final.

I also considered resolving a non-numeric "Default" value as entry text. That would touch the conversion in `GetSetting`, whose current behaviour of passing any non-empty text to `ToInt` the comments describe explicitly. It would also be a change to how stored settings are interpreted, so I leave it alone.

The new members treat `DefaultIndex` as a zero-based position in `Items`, matching `ArrayList` indexing. That seems to be what "default index" means next to a list of entries. Whether mask definitions ever number their default from one still has to be checked against the definition format, but that question is independent of this change: the new properties simply make the existing index safe to use.

Several comments become incomplete. The field comment on `_defaultIndex` and the `DefaultIndex` documentation should say that the value is a position in `Items` and that negative or out-of-range values mean no default. The `Items` documentation gets a pointer to the new properties. The remark in `Initialize` that callers must treat a negative index as no default gets a note that `HasDefaultItem` and `DefaultItem` already do so once the entries are known.

Nothing else in the class depends on these values: `GetSetting` and the ini lookups are untouched, and the `DefaultIndex` and `Items` accessors and their behaviour stay as they are.

A test should pin down these cases:
- With an index of 2 and three entries, `DefaultItem` returns the third entry and `HasDefaultItem` is true.
- With two entries, the getter returns null and the boolean is false.
- With `Items` set to null, both report no default without throwing.
- With an index of -1, both report no default.
- Setting `DefaultItem` to an entry in the list stores its position, and setting an entry not in the list stores -1.
- Setting it to null stores -1 even when the list contains a null element.
- Changing the list after construction is reflected immediately, because nothing is cached.

@@ -15,7 +15,7 @@
         /// <summary>Enables/disables the auto dropdown option.</summary>
         private bool _autoDropDown = false;
 
-        /// <summary>Default file index.</summary>
+        /// <summary>Default file index (position in the items list; -1 means no default).</summary>
         private int _defaultIndex = -1;
 
         /// <summary>MSK file name.</summary>
@@ -58,7 +58,8 @@
 
 
         /// <summary>
-        /// Default file index.
+        /// Default file index. It is the position of the default entry in <see cref="Items"/>;
+        /// a negative value or a value past the end of the list means there is no default.
         /// </summary>
         public int DefaultIndex
         {
@@ -74,6 +75,45 @@
 
 
         /// <summary>
+        /// Default item, i.e. the entry of <see cref="Items"/> at <see cref="DefaultIndex"/>.
+        /// Returns null when there is no default or the index lies outside the items list.
+        /// Setting an item looks it up in the items list and stores its position; null or an item
+        /// that is not in the list clears the default (index -1).
+        /// </summary>
+        public object DefaultItem
+        {
+            get
+            {
+                // Out-of-range indexes are common: the index is read before the items are filled
+                if (!this.IsValidItemIndex(_defaultIndex))
+                    return null;
+
+                return _items[_defaultIndex];
+            }  //getter
+            set
+            {
+                // ArrayList.IndexOf returns -1 for items not found, which means "no default"
+                if (value == null || _items == null)
+                    _defaultIndex = -1;
+                else
+                    _defaultIndex = _items.IndexOf(value);
+            } //setter
+        } //property DefaultItem
+
+
+        /// <summary>
+        /// Indicates whether <see cref="DefaultIndex"/> points to an existing entry of <see cref="Items"/>.
+        /// </summary>
+        public bool HasDefaultItem
+        {
+            get
+            {
+                return this.IsValidItemIndex(_defaultIndex);
+            }  //getter
+        } //property HasDefaultItem
+
+
+        /// <summary>
         /// MSK file name.
         /// </summary>
         public string File
@@ -91,6 +131,8 @@
 
         /// <summary>
         /// Items list (only for type "List").
+        /// Use <see cref="DefaultItem"/> and <see cref="HasDefaultItem"/> to get the default entry
+        /// without checking <see cref="DefaultIndex"/> against the list bounds.
         /// </summary>
         public ArrayList Items
         {
@@ -218,7 +260,8 @@
             // this setting.
             this._numSelection  = this.GetSetting("ZWahl", "", false);
             // -1 stays the value when no source supplies "Default", so callers must treat a
-            // negative index as "no default".
+            // negative index as "no default"; HasDefaultItem and DefaultItem already do so, and
+            // also treat an index past the end of the items list as "no default".
             this._defaultIndex = this.GetSetting("Default", "", -1);
         } //method Initialize
         #endregion
@@ -301,6 +344,18 @@
             // Return
             return value;
         } //method GetSetting
+
+
+        /// <summary>
+        /// Checks whether a given index points to an existing entry of the items list.
+        /// </summary>
+        /// <param name="index">index to check</param>
+        /// <returns>True if the items list exists and the index lies within it, otherwise false.</returns>
+        private bool IsValidItemIndex(int index)
+        {
+            // The list may have been replaced with null through the Items setter
+            return (_items != null && index >= 0 && index < _items.Count);
+        } //method IsValidItemIndex
         #endregion
     } //class RMMSKFile
 } //namespace
